Friends that are playing this game show up as "in game" only when they are looked up one at a time by Steam ID. The full friend list, and the data returned by the friends request, leave every entry marked as not in game, even when the friend is running this very app. The UI gets different answers about the same friend depending on which call it used. Both list paths should report in-game status exactly as the single-friend lookup does. The single lookup must keep returning the ID string it was given.

There are three places in SteamSDK that build FriendInfo objects. FriendsInfo(string id) parses a decimal Steam ID and fills name, friendID, status and avatar. It then asks SteamFriends.GetFriendGamePlayed whether the friend is in a game. If Steam says yes, it sets inGame to whether the friend's m_gameID equals the gameID that Init stored for this app. FriendsInfo() and RequestFriendsInfo each walk the immediate friends list by index and fill name, friendID, status and avatar. Neither of them ever calls GetFriendGamePlayed, so inGame keeps the value a fresh FriendInfo starts with.

That is the cause. The two list builders are copies of each other and lack the game check that the single lookup has. The result is that one property of a friend depends on which entry point the caller used. A friend playing this app at that moment is reported as in game by FriendsInfo("76561...") but as not in game in every array from FriendsInfo() or RequestFriendsInfo. The list is the obvious place to show that a friend can be joined or invited, so this is the view where the flag matters most.

I could paste the GetFriendGamePlayed block into both loops. That would give three copies of the same per-friend code, and the next field added to FriendInfo could drift the same way. The code already shows that the two loops are identical apart from the name of the array they fill: FriendsInfo() uses result and RequestFriendsInfo uses the out parameter friendsData. So I will move the per-friend work into one private builder that takes a CSteamID. I will move the list walk into one private method that returns the array. All three public entry points then go through the same per-friend code.

The per-friend builder does the same calls in the same order as today: FriendName, then friendID from m_SteamID.ToString(), then Status, then Avatar. After those it does the GetFriendGamePlayed check copied from the single lookup. It sets inGame only when Steam reports a game, and sets it to the comparison of m_gameID with gameID. When Steam reports no game, inGame stays at its initial value, as it does today in FriendsInfo(string). Offline friends and friends outside any game are therefore still not in game.

FriendsInfo(string) needs care. Today it sets info.friendID to the id string exactly as it was passed. A shared builder that takes only a CSteamID would write m_SteamID.ToString(). For an input such as "0123", ulong.TryParse succeeds with 123, and the builder would produce "123" instead of "0123". The same happens for a leading plus sign or surrounding whitespace that TryParse accepts. Callers probably match friendID against the string they passed in, so the single lookup keeps its current result. It overwrites friendID with id after calling the builder. The null return for an unparsable id also stays.

The list walk keeps the existing handling of the friend count. GetFriendCount with k_EFriendFlagImmediate can return -1 when the user is not logged on. That is still turned into 0, so an empty array comes back rather than the array constructor throwing. Each index still goes through GetFriendByIndex with the same flag, so the order of entries does not change. FriendsInfo() simply returns that array. RequestFriendsInfo assigns it to friendsData and still returns SDKFriendsInfo.ACTUAL. Its reporter argument stays unused, and it still answers synchronously.

Take two example friends. Friend A is running this app, so GetFriendGamePlayed returns true and m_gameID equals gameID. Friend B is online in another title, so the call returns true with a different m_gameID. Today FriendsInfo() gives inGame false for both, and FriendsInfo(A's id) gives true. With the shared builder, FriendsInfo() and RequestFriendsInfo give true for A and false for B, matching the single lookup. Friend C is offline. GetFriendGamePlayed returns false for C, so C stays not in game on every path, as before.

Name, status and avatar values are untouched. They come from the same FriendName, Status and Avatar helpers as before, with the same CSteamID, so the texture flip and the localization keys are exactly what they are now. The one difference a caller of the list methods will see is that inGame can now be true.

One extra Steam call per friend is added on the list paths: GetFriendGamePlayed. It reads the client's local friend state and does not wait on the network. Next to Avatar, which allocates and copies an RGBA buffer and builds a texture for each friend, it costs very little. So I do not need to make the check optional or lazy.

gameID deserves a thought. It is assigned in Init only after SteamManager reports Initialized. If Init returned false, the SDK is probably replaced by TempSDK and these friend methods are not reached on SteamSDK. Even if they were, a default gameID would only match a friend whose game ID is also the default, and GetFriendGamePlayed returns false for friends not in a game. The single lookup already lives with this today, and the lists now behave the same way.

Three doc comments need mending. The comment on FriendsInfo(string) now says that friendID keeps the string as passed. The in-game explanation moves onto the new builder, where the check now lives. The comment on FriendsInfo() gains a sentence saying that each entry carries inGame the same way as the single lookup. The comment on RequestFriendsInfo says it returns the same data as FriendsInfo(). That stays true, because both now return the result of the same private method.

TempSDK is not involved. Its FriendsInfo() and RequestFriendsInfo return null and NONE, and it has no Steam state to compare against. Nothing about it needs to change. Public names and signatures on SteamSDK stay exactly as they are, so the interface it implements is unaffected. Both new methods are private.

A test should check that, for the same friend, the entry in the FriendsInfo() array and the result of FriendsInfo(string) agree on inGame. It should cover a friend in this app, a friend in another app and a friend in no game. A second check should pin down that FriendsInfo("0123") still reports "0123" as friendID, that an unparsable id still gives null, and that a -1 friend count still gives an empty array. These need the Steam calls stubbed, since they read live client state.

@@ -586,29 +586,15 @@
 
         /// <summary>
         /// Builds one friend's info from a decimal Steam ID and returns null when id does not
-        /// parse. inGame is set only when Steam reports a game for the friend, and is true only
-        /// when that game is this app.
+        /// parse. friendID keeps the string exactly as it was passed in.
         /// </summary>
         public FriendInfo FriendsInfo(string id)
         {
             ulong stID = 0;
             if (ulong.TryParse(id, out stID))
             {
-                CSteamID uid = new CSteamID(stID);
-
-                FriendInfo info = new FriendInfo();
-
-                info.name = FriendName(uid);
+                FriendInfo info = BuildFriendInfo(new CSteamID(stID));
                 info.friendID = id;
-                info.status = Status(uid);
-                info.avatar = Avatar(uid);
-
-                FriendGameInfo_t _friendGameInfo;
-
-                if (SteamFriends.GetFriendGamePlayed(uid, out _friendGameInfo))
-                {
-                    info.inGame = _friendGameInfo.m_gameID == gameID;
-                }
 
                 return info;
             }
@@ -629,9 +615,18 @@
 
         /// <summary>
         /// GetFriendCount returns -1 when the user is not logged on; that is clamped to 0, so an
-        /// empty array comes back.
+        /// empty array comes back. Each entry carries inGame the same way as FriendsInfo(string).
         /// </summary>
         public FriendInfo[] FriendsInfo()
+        {
+            return ImmediateFriendsInfo();
+        }
+
+        /// <summary>
+        /// Builds the info of every immediate friend, in Steam's index order. A friend count of -1
+        /// is clamped to 0.
+        /// </summary>
+        FriendInfo[] ImmediateFriendsInfo()
         {
             int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
 
@@ -642,11 +637,7 @@
             for (int i = 0; i < friendCount; i++)
             {
                 CSteamID friendSteamId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
-                result[i] = new FriendInfo();
-                result[i].name = FriendName(friendSteamId);
-                result[i].friendID = friendSteamId.m_SteamID.ToString();
-                result[i].status = Status(friendSteamId);
-                result[i].avatar = Avatar(friendSteamId);
+                result[i] = BuildFriendInfo(friendSteamId);
             }
 
             return result;
@@ -692,6 +683,29 @@
                 }
             }
             return userImage;
+        }
+
+        /// <summary>
+        /// Builds one friend's info. inGame is set only when Steam reports a game for the friend,
+        /// and is true only when that game is this app.
+        /// </summary>
+        FriendInfo BuildFriendInfo(CSteamID friendSteamId)
+        {
+            FriendInfo info = new FriendInfo();
+
+            info.name = FriendName(friendSteamId);
+            info.friendID = friendSteamId.m_SteamID.ToString();
+            info.status = Status(friendSteamId);
+            info.avatar = Avatar(friendSteamId);
+
+            FriendGameInfo_t _friendGameInfo;
+
+            if (SteamFriends.GetFriendGamePlayed(friendSteamId, out _friendGameInfo))
+            {
+                info.inGame = _friendGameInfo.m_gameID == gameID;
+            }
+
+            return info;
         }
 
         string FriendName(CSteamID friendSteamId)
@@ -748,21 +762,7 @@
         /// </summary>
         public SDKFriendsInfo RequestFriendsInfo(FriendsReporter reporter, out FriendInfo[] friendsData)
         {
-            int friendCount = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
-
-            if (friendCount == -1)
-                friendCount = 0;
-
-            friendsData = new FriendInfo[friendCount];
-            for (int i = 0; i < friendCount; i++)
-            {
-                CSteamID friendSteamId = SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate);
-                friendsData[i] = new FriendInfo();
-                friendsData[i].name = FriendName(friendSteamId);
-                friendsData[i].friendID = friendSteamId.m_SteamID.ToString();
-                friendsData[i].status = Status(friendSteamId);
-                friendsData[i].avatar = Avatar(friendSteamId);
-            }
+            friendsData = ImmediateFriendsInfo();
             return SDKFriendsInfo.ACTUAL;
         }
 
